A typo in the tachometer job's `speeds` list only surfaces once the job reaches that entry. By then the scene is built and the earlier speeds have been driven, and the error does not say where in the list the problem is. A bad list should fail before anything is built or driven, with one message giving the position and text of every unusable entry. Valid lists must behave as they do now.

The loop in `Run` splits the `speeds` string and calls `float.Parse` on each piece just before using it. Parsing is therefore interleaved with driving: `StreetScene.Build` and `s.Start` have already run, and every earlier entry has been held for `each` seconds and printed. The exception comes straight from `float.Parse`, which knows nothing about the option or the list. Depending on the runtime it probably gives at most the offending text, never the position. It also stops at the first bad entry, so a list with two typos takes two runs to clean up.

Take `50,8o,30,x`. Today the job drives at 50, prints that readout, then throws a `FormatException` on `8o`; `x` is never mentioned. With the new lines nothing is built, and the exception reads: speeds "50,8o,30,x": not a number in km/h: entry 2 "8o", entry 4 "x". For the default `50,80,30,0` the same four floats reach `s.speed.value` in the same order, with the same `s.Drive(each)` and the same readout after each.

I considered wrapping the existing `float.Parse` in a try/catch that adds the entry to the message. That would fix the wording but still fail halfway through the drive and report one typo at a time. Skipping bad entries with a warning is worse: the run would look complete while missing a speed someone asked for. Reading the whole list first, in a small `ParseSpeeds` helper called ahead of `StreetScene.Build`, solves both the timing and the message. I keep `FormatException`, since that is what a non-number entry already produces and anything handling it further up should go on working.

`float.TryParse` with just the string and the out value accepts the same number styles and uses the same current culture as the `float.Parse` call, so `50.5` and entries with spaces around them parse as before. An empty entry, as in `50,,30` or after a trailing comma, is rejected today and stays rejected, now shown as entry 2 "" in the first case. One small difference is a value too large for a float: on runtimes where `float.Parse` throws `OverflowException`, it is now listed as a bad entry under `FormatException`. I leave range checks alone, because deciding which speeds make sense is a separate question. The comment above the loop about `float.Parse` stops being true there, so its content moves to the helper in corrected form.

One ordering effect is worth knowing: if the list is bad and `StreetScene.Build` would also fail, the complaint about the list now comes first. A test should pin down that a list with two bad entries throws a single `FormatException` naming both with positions counted from one, that no readout is printed before it, and that a valid list including a decimal such as `50.5` still prints one readout per entry in order.

@@ -24,19 +24,39 @@
 				+ ", fuel icon " + (t.Find("FuelIcon").gameObject.activeSelf ? "on" : "off");
 		}
 
+		// Reads the whole comma-separated list at once. Entries are parsed under the invariant
+		// culture Main sets, so "50.5" works; if any entry is not a number, one FormatException
+		// names every such entry by its position, counted from 1, and its text.
+		static List<float> ParseSpeeds(string list)
+		{
+			string[] entries = list.Split(',');
+			var speeds = new List<float>();
+			var bad = new List<string>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				float kmh;
+				if (float.TryParse(entries[i], out kmh)) speeds.Add(kmh);
+				else bad.Add("entry " + (i + 1) + " \"" + entries[i] + "\"");
+			}
+
+			if (bad.Count > 0)
+				throw new FormatException("speeds \"" + list + "\": not a number in km/h: " + string.Join(", ", bad));
+			return speeds;
+		}
+
 		[Job("tachometer")]
 		static void Run(Args a)
 		{
+			// Parsed before the scene is built, so a typo in the list fails before any driving.
+			List<float> speeds = ParseSpeeds(a.Str("speeds", "50,80,30,0"));
 			StreetScene s = StreetScene.Build(a);
 			s.Start();
 			// Each speed in the list is held for this many seconds, 4 by default, before the
 			// readout is printed.
 			float each = a.Float("for", 4f);
-			// Entries are parsed with float.Parse under the invariant culture Main sets, so "50.5"
-			// works and a non-number entry throws.
-			foreach (string kmh in a.Str("speeds", "50,80,30,0").Split(','))
+			foreach (float kmh in speeds)
 			{
-				s.speed.value = float.Parse(kmh);
+				s.speed.value = kmh;
 				s.Drive(each);
 				Console.WriteLine(Time.time.ToString("0.00") + " s, slider " + s.speed.value + ": " + Show(s));
 			}
